Collecting the details of a running process fails outright when its executable version cannot be read. A process that has already exited, one the current account may not inspect, or one whose executable is gone from disk makes GetProcessInfo throw, although the caller has already supplied every other value. Such a process should still be described in the diagnostic report with its name, ids, session, thread count, command line and working set, and with the same version value that an executable without version data gets today. A process id that is not a number must still be rejected.

GetProcessInfo receives seven of its eight values as arguments and has to find out only one for itself, the file version. Yet the whole method depends on that one lookup. It opens the live process with Process.GetProcessById first, and later reads process.MainModule.FileVersionInfo.FileVersion, with nothing around either call to absorb a failure. The least important field can therefore cost the report all the others.

There are several ordinary ways for the lookup to fail. GetProcessById throws ArgumentException when no process has the id, which is bound to happen now and then because the caller's values were taken a moment earlier. MainModule throws Win32Exception when the account has too few rights or the process is protected, and InvalidOperationException when the process ends after it was opened. FileVersionInfo throws FileNotFoundException if the executable was moved or deleted while running, as an updater may do. MainModule can also be null, and the present chain would then end in a NullReferenceException.

The caller builds each entry with new ProcessInfo().GetProcessInfo(...) directly inside Processes.Add, so a throw means that this entry never reaches the list. Whether the loop then carries on with the next process or stops depends on the handling around it, which still has to be checked. Either way the affected entry is missing, and in a diagnostic report a process that resists inspection is probably one of the more interesting ones.

Take ProcessId "4", which on Windows is the System process. Today GetProcessById succeeds, Name through ThreadCount are assigned, and then MainModule throws Win32Exception, so the caller gets no object. With the new code the version read yields null, Version becomes StringExtension.NotNull(null), and the instance comes back with its other seven fields as passed in. Take "9999" for a process that has just exited: today ArgumentException leaves the method before anything is assigned, while afterwards the result has the same shape as in the first case.

For the missing version I pass null through StringExtension.NotNull and do not invent a marker text. The method already does exactly this for an executable whose FileVersion is null, so readers of the report and of its XML already have to cope with that value. A new text such as "access denied" would be more telling, but it would put a new kind of value into a field that is stored and compared. The cost is that the report does not distinguish an unreadable version from an absent one, and I accept that.

The version read moves into a small private method that returns the version or null. Wrapping the whole body of GetProcessInfo in a try block would be shorter, but it would also swallow the failure of int.Parse. An id such as "abc" is a mistake by the caller and not a state of the machine, so FormatException has to keep coming out. Parsing the id in the argument of the call keeps it outside the protected part, and an id too large for an int still gives OverflowException for the same reason.

I catch the four exception types by name and not Exception as a whole. Each one stands for a known condition of the process or its file, and each handler can say which. Anything else would be a surprise and should stay visible. The null main module is handled by a null-conditional access, because it is a legitimate answer and not an error. The using declaration goes along into the new method, so the Process is disposed on every path, including the one where MainModule throws.

I also settle the version before the first assignment. At present a failure in MainModule leaves Name through ThreadCount set and the rest untouched, so the instance is half filled. Once the id is parsed and the version is known up front, the method either fills all eight properties or, for a bad id, leaves the instance as it was. The opening of the process stays at the same early point as today, so the window in which it can vanish does not grow.

I do not send a warning for an unreadable version. On a machine with an ordinary account this can apply to many system processes in every run, and the log would fill with expected conditions. One consequence is worth knowing: a report taken with more rights may hold a real version where another holds the fallback, so comparing the two shows a difference in that field. That difference is real, and better than a missing entry.

Two comments become false and have to follow: the header says that the process must still exist when the method is called, and the remarks inside the method describe the partial fill. The returns text should mention the fallback too. A test should pass the id of a process that has been started and waited for, and check that the seven supplied values come back and that Version equals StringExtension.NotNull(null). A second should pass the test's own process id and expect its real file version, and a third should pass "abc" and expect FormatException with Name still null.

@@ -1,7 +1,8 @@
 /*
  * Holds details of one running process as eight strings for a diagnostic report. The caller
  * supplies every value to GetProcessInfo except Version, which is read from the live process's
- * main module, so the process must still exist when the method is called. ToXml and FromXml
+ * main module. If the process has exited or cannot be inspected, Version gets the same value as
+ * for an executable without version data and the other fields are still filled. ToXml and FromXml
  * round-trip the values through a Process element; FromXml tolerates a missing WorkingSetSize and
  * logs other read errors instead of throwing. ToString renders a text block with the working set
  * passed through Translation.ByteToKB, and the == and != operators compare all eight fields.
@@ -11,7 +12,9 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -83,25 +86,60 @@
         /// <param name="ThreadCount">Кол-во потоков</param>
         /// <param name="CommandLine">Командная строка</param>   
         /// <param name="WorkingSetSize">Размер рабочей области</param>       
-        /// <returns>Экземпляр класса с заполненными данными о процессе</returns>
+        /// <returns>Экземпляр класса с заполненными данными о процессе. Если версию файла прочитать
+        /// не удалось, в неё записывается то же значение, что и для файла без версии</returns>
         public ProcessInfo GetProcessInfo(string Name, string ProcessId, string ParentProcessId, string SessionId, string ThreadCount, string CommandLine, string WorkingSetSize)
         {
-            using Process process = Process.GetProcessById(int.Parse(ProcessId)); 
-            // The Process obtained just above comes from int.Parse(ProcessId). A non-numeric id
-            // throws before any property is set, as does an id with no running process, and the
-            // using declaration disposes the Process when the method returns.
+            // The id is parsed and the version is read before the first assignment. A non-numeric
+            // id throws here and leaves the instance as it was, while a process that has exited or
+            // cannot be inspected only costs the file version.
+            string fileVersion = ReadFileVersion(int.Parse(ProcessId));
             this.Name = Name;
             this.ProcessId = ProcessId;
             this.ParentProcessId = ParentProcessId;
             this.SessionId = SessionId;
             this.ThreadCount = ThreadCount;
-            // FileVersion may be null and is passed through StringExtension.NotNull. Reading
-            // MainModule throws when the current account cannot inspect the process, which leaves
-            // Name through ThreadCount already set.
-            Version = StringExtension.NotNull(process.MainModule.FileVersionInfo.FileVersion);
+            // The version is null both for an executable without version data and for one that
+            // could not be read, so both cases get the same value from StringExtension.NotNull.
+            Version = StringExtension.NotNull(fileVersion);
             this.CommandLine = CommandLine;
             this.WorkingSetSize = WorkingSetSize;
             return this;
+        }
+
+        /// <summary>
+        /// Чтение версии исполняемого файла запущенного процесса
+        /// </summary>
+        /// <param name="ProcessId">Идентификатор процесса</param>
+        /// <returns>Версия файла или null, если её нет или прочитать её не удалось</returns>
+        private static string ReadFileVersion(int ProcessId)
+        {
+            try
+            {
+                using Process process = Process.GetProcessById(ProcessId);
+                // MainModule can be null, which counts as a missing version.
+                return process.MainModule?.FileVersionInfo.FileVersion;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running any more.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was opened.
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                // The current account cannot inspect the process.
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                // The executable was moved or deleted while the process was running.
+                return null;
+            }
         }
 
         /// <summary>
